The filter box on the options page treats its whole text as one string and looks for it only in the setting's path. Typing "grid color" misses a path that has both words apart, and nothing typed there can find a setting by its current or default value, although the page shows both.

Let the filter take several words in any order, all required, with double quotes keeping a phrase together. A word starting with value: or default: should search that column instead. Matching stays case-insensitive, and plain single words behave as before.

ApplyFilterString makes one decision per row. An empty FilterString accepts the row, a row without a path is rejected, and otherwise the complete filter text has to occur in KeyFullPath under an ordinal, case-insensitive IndexOf. That is simple, but it means the user has to type a fragment exactly as it stands in a dotted path.

The limitation comes from two assumptions in that one IndexOf call: that the text is a single needle, and that the path is the only haystack. I know the page's grid has a Name, a Value and a Default column, so two of the three things a user reads there cannot be searched at all. Someone who remembers a folder or a number but not the key has no way to get to it.

Take a row whose path is "Foo.Display.Grid.Color" and the filter "grid color". Today IndexOf looks for those ten characters including the space, finds none, and the row is hidden. Under the new rule the text becomes two path terms, "grid" and "color"; each is found regardless of case, so the row is shown. "color grid" gives the same answer, because order does not matter.

For the second gap, take a row whose Value is "255,128,128,128" and the filter "value:255". Today the literal text "value:255" is sought in the path, which practically never contains it. With the change the prefix selects the value column, "255" is what remains to find, and the row passes. "default:255" does the same against DefaultValue.

I considered letting every plain word match any of the three columns, which would need no syntax. I decide against it because it changes what a plain single word returns: a search for "true" would suddenly bring in every setting that happens to be switched on. An explicit prefix keeps the path as the default target and makes the wider search something the user asks for.

Splitting on white space does change filters that contain a space, and that is intended. If a path contains "Foo Bar" as one run, it also contains "Foo" and "Bar", so an unquoted text without a column prefix keeps every row it finds now and may add some. Anyone who wants the strict version writes the phrase in double quotes. Quotes therefore stop being searchable characters, which I accept, since a quote in a settings path is very unlikely.

The filter is probably reapplied while the user is still typing, so half-finished input has to behave. An opening quote without its partner simply runs to the end of the text. A bare "value:" has nothing to look for yet, so it yields no term and hides nothing. A text of only spaces also yields no terms and accepts every row, where today it demands a space in the path.

The prefix has to touch its word. In "value: 255" the space ends an empty term, and "255" is then an ordinary path word. Carrying the column over to the next word would be possible, but it makes the meaning of a space depend on what precedes it, and I prefer one rule. A value with spaces is written as value:"some text", which works because the prefix is taken off before the quote starts.

The reverse case matters too: a quoted "value:x" should mean those literal characters in the path. So a prefix is recognised only while the current term has had no quote, and only at its very start, since the comparison is against the whole term so far. Once a column is chosen, a second "value:" in the same word is just text to find.

Parsing per row would be wasteful, because the predicate runs for each row of a potentially long list. I keep the parsed terms together with the text they came from and parse again only when the text differs. Comparing the text, rather than resetting the terms from the property's setter, also covers the case where the text comes out of the stored settings and no setter has run. The present method reads FilterString twice for a non-empty filter; the new one reads it once per row.

The column lookup belongs on SettingValue, since the row already owns Value, DefaultValue and KeyFullPath. The term then only asks for the text of its column and searches it. Value and DefaultValue may be null or empty, so the term treats a missing text as no match, just as the present code does for a missing path. Value is searched exactly as stored, so an enum held as a number is found by the number and not by its name.

The enum naming the columns needs some care over accessibility. SettingValue is a public nested class, and a method on it cannot take a private nested type as a parameter unless the method is itself private. Making both the enum and the lookup internal satisfies the compiler without widening anything beyond the assembly. The term class itself can stay private, because only the view model holds a list of them.

The modified-only test is independent and still combines with the text match, so "value:255" with that option on gives the changed rows whose value contains 255. FilterString keeps its name and type, so the page's text binding needs no change, and the text itself is still plain text. The file header and the summary above ViewSourceFilter both speak only of a path match, which stops being true, so they have to be reworded.

A test should pin down the two examples above and the word order. It should also check that a quoted phrase rejects a path holding the words apart, that a quoted "value:x" searches the path, and that "value:" alone or an all-space text hides nothing. A null DefaultValue under a default: term should give no match and no exception. Finally, changing the text from one filter to another must give the second filter's rows, which guards the kept terms against going stale.

@@ -2,7 +2,8 @@
  * Backs an options page that lists the persistent settings of Rhino and its installed plug-ins as
  * flat rows keyed by a dotted path, and lets the user filter, expand and edit them. Rows are
  * SettingValue objects held in one observable SettingsCollection and shown through a
- * FilterCollection whose predicate combines a case-insensitive path match with an optional
+ * FilterCollection whose predicate requires every term of the filter text, matched without regard
+ * to case against the path, the value or the default, and combines that with an optional
  * modified-only test. Loading fills the collection in one of three ways: synchronously,
  * asynchronously with plug-in settings read on a worker thread and progress reported back, or as
  * one placeholder row per plug-in that ExpandPlugIn later swaps for real rows. Edits go through
@@ -45,6 +46,12 @@
     private Rhino.PersistentSettings PSettings => CommandsPlugIn.Instance.Settings.AddChild(GetType().FullName);
     private string m_filter_string = string.Empty;
     /// <summary>
+    /// Terms parsed from the text in m_filter_terms_source. GetFilterTerms replaces both when the
+    /// filter text differs from that source.
+    /// </summary>
+    private List<FilterTerm> m_filter_terms = new List<FilterTerm>();
+    private string m_filter_terms_source = string.Empty;
+    /// <summary>
     /// Nullable so the stored preference is read only once, on the first get of
     /// DisplayModifiedItemsOnly.
     /// </summary>
@@ -115,6 +122,103 @@
       }
     }
 
+    /// <summary>
+    /// The column of a row that a filter term is looked up in.
+    /// </summary>
+    internal enum FilterField
+    {
+      Path,
+      Value,
+      Default
+    }
+
+    /// <summary>
+    /// One piece of the filter text: what to find and the column to find it in.
+    /// </summary>
+    private class FilterTerm
+    {
+      private const string ValuePrefix = "value:";
+      private const string DefaultPrefix = "default:";
+
+      private FilterTerm(FilterField field, string text)
+      {
+        Field = field;
+        Text = text;
+      }
+
+      public FilterField Field { get; private set; }
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// A row whose column is null or empty never matches.
+      /// </summary>
+      public bool Matches(SettingValue setting)
+      {
+        var s = setting.GetFilterText(Field);
+        return !string.IsNullOrEmpty(s) && s.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Splits the filter text at white space outside double quotes. An unclosed quote runs to the
+      /// end of the text, and terms with nothing to find are dropped, so half-typed input such as
+      /// "value:" does not hide any rows.
+      /// </summary>
+      public static List<FilterTerm> Parse(string filter)
+      {
+        var terms = new List<FilterTerm>();
+        var text = new StringBuilder();
+        var field = FilterField.Path;
+        var in_quotes = false;
+        // Set once the current term has had a quote; a prefix is then ordinary text.
+        var quoted = false;
+        foreach (var c in filter)
+        {
+          if (c == '"')
+          {
+            in_quotes = !in_quotes;
+            quoted = true;
+          }
+          else if (!in_quotes && char.IsWhiteSpace(c))
+          {
+            AddTerm(terms, field, text);
+            field = FilterField.Path;
+            quoted = false;
+          }
+          else
+          {
+            text.Append(c);
+            if (!quoted && field == FilterField.Path)
+              field = TakePrefix(text);
+          }
+        }
+        AddTerm(terms, field, text);
+        return terms;
+      }
+
+      /// <summary>
+      /// If the text so far is exactly a column prefix, clears it and returns that column.
+      /// </summary>
+      private static FilterField TakePrefix(StringBuilder text)
+      {
+        var s = text.ToString();
+        var field = string.Equals(s, ValuePrefix, StringComparison.OrdinalIgnoreCase)
+          ? FilterField.Value
+          : string.Equals(s, DefaultPrefix, StringComparison.OrdinalIgnoreCase)
+          ? FilterField.Default
+          : FilterField.Path;
+        if (field != FilterField.Path)
+          text.Clear();
+        return field;
+      }
+
+      private static void AddTerm(List<FilterTerm> terms, FilterField field, StringBuilder text)
+      {
+        if (text.Length > 0)
+          terms.Add(new FilterTerm(field, text.ToString()));
+        text.Clear();
+      }
+    }
+
     internal class SettingsCollection : ObservableCollection<SettingValue>
     {
       /// <summary>
@@ -144,8 +248,8 @@
     }
 
     /// <summary>
-    /// A row passes only if its path matches the filter text and, when modified-only is on, its
-    /// value differs ordinally from its default.
+    /// A row passes only if it matches every term of the filter text and, when modified-only is on,
+    /// its value differs ordinally from its default.
     /// </summary>
     private bool ViewSourceFilter(SettingValue val)
     {
@@ -157,13 +261,23 @@
 
     bool ApplyFilterString(SettingValue value)
     {
-      // An empty filter accepts every row; a row with no path is rejected once a filter is set.
-      if (string.IsNullOrEmpty(FilterString))
-        return true;
-      var s = value.KeyFullPath;
-      if (string.IsNullOrEmpty(s))
-        return false;
-      return s.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
+      // A filter without terms accepts every row.
+      return GetFilterTerms().All(term => term.Matches(value));
+    }
+
+    /// <summary>
+    /// Called for each row, so the text is parsed again only when it has changed.
+    /// </summary>
+    private List<FilterTerm> GetFilterTerms()
+    {
+      // FilterString reads the stored text on every get, so it is fetched just once here.
+      var filter = FilterString ?? string.Empty;
+      if (!string.Equals(filter, m_filter_terms_source, StringComparison.Ordinal))
+      {
+        m_filter_terms = FilterTerm.Parse(filter);
+        m_filter_terms_source = filter;
+      }
+      return m_filter_terms;
     }
 
     /// <summary>
@@ -347,6 +461,23 @@
         }
       }
 
+      /// <summary>
+      /// Text of the column that a filter term searches; the value and the default are taken as
+      /// stored and may be null.
+      /// </summary>
+      internal string GetFilterText(FilterField field)
+      {
+        switch (field)
+        {
+          case FilterField.Value:
+            return Value;
+          case FilterField.Default:
+            return DefaultValue;
+          default:
+            return KeyFullPath;
+        }
+      }
+
       public bool IsDefaultValue => string.Compare(m_value, DefaultValue, StringComparison.Ordinal) == 0;
 
       /// <summary>
@@ -561,6 +692,11 @@
 
     public bool LoadSynchronously { get; set; }
     public bool ForcePlugInsToLoad { get; set; }
+    /// <summary>
+    /// Words separated by white space, all of which must be found in a row, in any order. Double
+    /// quotes keep a phrase together. A word is looked up in the path unless it starts with value:
+    /// or default:, which select the current or the default value, as in value:"some text".
+    /// </summary>
     public string FilterString
     {
       get
